RegionSplitter accepts input it cannot work with and carries on with meaningless numbers. If the memory limits leave no room for a block, or would require more blocks than can be counted, the estimate can come out as a single block. A tile size of zero or less gives a nonsensical split count, and per-axis split coordinates are not checked at all.

Each of these cases should fail immediately with an exception that names the offending value and the limit it breaks. The existing error for a bad linear split index should also state the index and the valid range. Valid input must give the same results as today.

The weak spot that matters most is the first block count in the two estimation cores. Both divide the region size by the per-block limit, round up, cast to int and take the maximum with 1. That is sound for a sensible limit, but the cast comes before anything has looked at the quotient, and the maximum with 1 then hides whatever the cast produced.

Take a 4000 by 4000 area, which is 16,000,000 voxels. With a per-block limit of 5,000,000 the quotient is 3.2 and the count is 4, which is right. With a limit of 0 the quotient is positive infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. Where it lands on the smallest int, the maximum turns it into 1. So having no memory at all can yield the same answer as having plenty, which is the worst possible way to be wrong.

The same cast fails at the other end, and the comment above the 2D line already admits that it can overflow. An area of 100,000 by 100,000 voxels with a limit of 2 voxels per block needs 5,000,000,000 blocks, well past 2,147,483,647. A negative limit is quieter still: the quotient is negative and the maximum lifts it to 1. All three are the same problem, a memory situation in which no usable split exists being reported as an easy one.

I want one private method that computes this count for both cores. The 2D and 3D expressions differ only in the name of the size variable, so two separate sets of checks would soon drift apart. The method takes the region size, both limits and whether a GPU takes part, refuses limits that are zero or negative, refuses a count above int.MaxValue, and otherwise does exactly the old arithmetic. For the 4000 by 4000 example with a limit of 5,000,000 it still returns 4, and for a limit of 0 it throws.

The overall limit, meaning what all blocks together may use, is checked in the same place. It does not enter this first division, but it is probably used further on in the same estimate in a similar division, so a zero there would do the same kind of damage. Checking it next to the per-block limit means that both cores refuse it before the processor adjustment starts, and the message can say which of the two limits is the empty one.

For the exception type I choose InsufficientMemoryException from the standard library. Its purpose is a check for sufficient memory that fails before the work is attempted, which is precisely this case. An argument exception would point at a parameter the caller may have filled in correctly, since the limits depend on the state of the machine. The type derives from OutOfMemoryException, so a caller that already handles memory shortage that way also catches this one. The message says whether main memory alone or main and GPU memory were considered, because that decides what the user can do about it.

An alternative would be to clamp a zero limit to some small positive number and let the estimate run. I reject that, because it replaces a wrong answer with an invented one: the count would be enormous, the blocks would be tiny, and the processing would still have no memory to run in. An early failure with the numbers in it is more useful than a plan nobody can execute.

The comparisons need some care with floating-point values. An infinite limit is legitimate, since it simply means no constraint, and dividing by it gives 0 and therefore 1 block, as it does now. A limit that is not a number fails neither comparison and takes the same path as before. I leave that alone on purpose, because it does not say that memory is missing. A limit that is positive but below one voxel also passes the first check and is only refused if the count gets too large.

The tile-size constructor has a similar hole. It divides each region extent by the tile size as float and rounds up. A width of 1024 with a tile size of 256 gives 4 splits. A tile size of 0 gives infinity before the cast, as the comment there says, and a tile size of -256 gives -4 splits. Two negative axes are particularly nasty, because the product of their counts is positive again and looks plausible. I check all three sizes before the constructor assigns anything, and each failure carries the name of the parameter and the value passed. The comment about dividing by zero then no longer holds and has to change with it.

The smallest legal tile size is 1, not some practical minimum. Tiny tiles may be wasteful, but they have a well-defined result, and whether they make sense is for the caller to decide. A tile larger than the region stays legal too: 256 divided by 1024 rounds up to 1 split.

The access by linear index already throws ArgumentOutOfRangeException when the index is negative or not below SplitCount, but the exception carries only the parameter name i. Someone reading a log cannot tell an off-by-one from a completely wrong index. I keep the type, the parameter name and the condition, and supply the actual value, the split count and the counts per axis. With 6 by 4 by 1 splits and index 24, the text then shows at once that the index is one past the end.

The overload that takes three coordinates has no check ahead of the block length calculation. A coordinate outside its axis goes straight into the arithmetic and probably comes back as a region lying outside the area or having no positive extent. I give it the same exception type as the linear overload, checked per axis, so the parameter name says which coordinate is wrong. I word both messages as not negative and below the count, instead of printing a first and last index, because an empty region can have zero splits and a range of 0 to -1 would read badly.

There is some risk for callers. Code that relies on out-of-range coordinates producing an odd region, or that runs with a reported memory limit of zero, now gets an exception. I consider both to be latent faults, but callers of the three-coordinate overload should still be checked for loops that run one step too far. No public signature changes, and nothing that has a meaningful result today takes a different path.

Tests should pin the edges on both sides. For the tile constructor, size 1 works while 0 and -1 throw with the right parameter name on each axis. For the coordinates, the last valid index on every axis returns a region, and -1 and the count itself throw. For the linear index, the exception's actual value equals the index passed. For the estimate, a GPU memory figure of zero should probably be the easiest way to reach the new failure in both the 2D and 3D forms, alongside an ordinary case whose block count is unchanged.

@@ -74,6 +74,47 @@
       return nextBlockCountPerProcessor * counterFactor < currentBlockCountPerProcessor;
     }
 
+    /// <summary>
+    /// Returns the number of blocks needed so that no single block exceeds the per-block limit, at
+    /// least 1. All sizes are given in voxels.
+    /// </summary>
+    /// <param name="regionSize">The size of the region to split.</param>
+    /// <param name="maxBlockSize">The memory limit for a single block.</param>
+    /// <param name="maxOverallSize">The memory limit for all blocks held at the same time.</param>
+    /// <param name="gpuIsUsed">Whether GPU memory contributed to the limits; only used for messages.</param>
+    /// <exception cref="InsufficientMemoryException">
+    /// A limit leaves no room for any block, or the number of blocks is too large to be counted.
+    /// </exception>
+    //===============================================
+    private static int CalculateMemoryBlockCount(double regionSize, double maxBlockSize, double maxOverallSize, bool gpuIsUsed)
+    {
+      string memoryKind = gpuIsUsed ? "main and GPU memory" : "main memory";
+
+      // Without this check a limit of 0 gives an infinite block count, whose int cast is
+      // unspecified and may end up as a single block, as if memory were unlimited.
+      if (maxBlockSize <= 0)
+      {
+        throw new InsufficientMemoryException(
+          $"Cannot split a region of {regionSize} voxels: the available {memoryKind} allows {maxBlockSize} voxels for a single block.");
+      }
+
+      if (maxOverallSize <= 0)
+      {
+        throw new InsufficientMemoryException(
+          $"Cannot split a region of {regionSize} voxels: the available {memoryKind} allows {maxOverallSize} voxels for all blocks together.");
+      }
+
+      double blockCount = Math.Ceiling(regionSize / maxBlockSize);
+      if (blockCount > int.MaxValue)
+      {
+        throw new InsufficientMemoryException(
+          $"Cannot split a region of {regionSize} voxels: the available {memoryKind} allows {maxBlockSize} voxels for a single block, " +
+          $"which requires {blockCount} blocks; at most {int.MaxValue} are supported.");
+      }
+
+      return Math.Max(1, (int)blockCount);
+    }
+
     #region 2D
     //===============================================
     public static BlockCount EstimateBlockCount(int width, int height, ProcessingProperties props,
@@ -125,9 +166,9 @@
 
       // number of blocks according to the given block size
       double areaSize = (double)width * height;
-      // Blocks needed so that no single block exceeds the per-block buffer limit, at least 1. The
-      // int cast can overflow if the area is huge compared with that limit.
-      int blockOptionCountTmp = Math.Max(1, (int)Math.Ceiling(areaSize / maxBlockBufferMemSize));
+      // Blocks needed so that no single block exceeds the per-block buffer limit, at least 1.
+      // Throws if the memory limits allow no usable split.
+      int blockOptionCountTmp = CalculateMemoryBlockCount(areaSize, maxBlockBufferMemSize, maxOverallBufferMemSize, props.GPUisUsed);
 
       // adjust # blocks to the number of processors
       long blockOptionCount = blockOptionCountTmp;
@@ -228,7 +269,7 @@
 
       // number of blocks according to the given block size
       double volumeSizeTmp = (double)width * height * depth;
-      int blockOptionCountTmp = Math.Max(1, (int)Math.Ceiling(volumeSizeTmp / maxBlockBufferMemSize));
+      int blockOptionCountTmp = CalculateMemoryBlockCount(volumeSizeTmp, maxBlockBufferMemSize, maxOverallBufferMemSize, props.GPUisUsed);
 
       // adjust # blocks to the number of processors
       long blockOptionCount = blockOptionCountTmp;
@@ -310,7 +351,8 @@
     {
       if (i < 0 || i >= SplitCount)
       {
-        throw new ArgumentOutOfRangeException("i");
+        throw new ArgumentOutOfRangeException("i", i,
+          $"Split index must not be negative and must be below the split count {SplitCount} ({DescribeSplits()}).");
       }
 
       // Linear index order is x fastest, then y, then z, matching GetSplits enumeration; e.g.
@@ -324,6 +366,10 @@
 
     public ImageRegion GetSplit(int xi, int yi, int zi)
     {
+      CheckSplitIndex("xi", xi, 0);
+      CheckSplitIndex("yi", yi, 1);
+      CheckSplitIndex("zi", zi, 2);
+
       // base length of of each block in x
       double xblock = (double)Region.Width / (double)m_splits[0];
       double yblock = (double)Region.Height / (double)m_splits[1];
@@ -371,11 +417,14 @@
     public RegionSplitter(ImageRegion region, int tileSizeX, 
                           int tileSizeY, int tileSizeZ)
     {
+      CheckTileSize("tileSizeX", tileSizeX);
+      CheckTileSize("tileSizeY", tileSizeY);
+      CheckTileSize("tileSizeZ", tileSizeZ);
+
       this.Region = region;
       this.MaximumParallelProcessorCount = 1;
       // Tile count per axis is rounded up, so edge tiles may be smaller than the requested tile
-      // size. A tile size of 0 causes a division by zero in float, giving infinity before the int
-      // cast.
+      // size.
       m_splits = new int[] {
                             (int)Math.Ceiling((float)region.Width / (float)tileSizeX), 
                             (int)Math.Ceiling((float)region.Height / (float)tileSizeY),
@@ -401,6 +450,37 @@
     #endregion
 
     #region private methods 
+    /// <summary>
+    /// Rejects tile sizes below 1, which would give an infinite or negative number of splits.
+    /// </summary>
+    private static void CheckTileSize(string paramName, int tileSize)
+    {
+      if (tileSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(paramName, tileSize, "Tile size must be at least 1.");
+      }
+    }
+
+    /// <summary>
+    /// Rejects a split index that lies outside the given axis (0 = x, 1 = y, 2 = z).
+    /// </summary>
+    private void CheckSplitIndex(string paramName, int index, int dim)
+    {
+      if (index < 0 || index >= m_splits[dim])
+      {
+        throw new ArgumentOutOfRangeException(paramName, index,
+          $"Split index must not be negative and must be below the split count {m_splits[dim]} of its axis ({DescribeSplits()}).");
+      }
+    }
+
+    /// <summary>
+    /// Returns the split counts of all axes for use in messages, e.g. "6 x 4 x 1".
+    /// </summary>
+    private string DescribeSplits()
+    {
+      return $"{m_splits[0]} x {m_splits[1]} x {m_splits[2]}";
+    }
+
     private int[] Compute2DSplits(int processorCount, long requestedNumberOfSplits, int maximumTileWidth)
     {
       // One split per plane in z; only x and y are subdivided.
